When the app loses focus or is sent to the background in the middle of an interstitial, the ad carries on as if nothing happened. As long as the player keeps running, the clip plays unseen, the close countdown runs down, and the clip can end and fire the reward while the user is away. They come back to the promo screen, or to a clip they never watched. The ad should hold still while the app is away and pick up where it stopped when the user returns. Time away should not count toward the close delay.

The view runs two clocks. The first is the VideoPlayer, which Play starts once preparation completes and which OnVideoRestartCompleted starts again after a restart. The second is the view itself, used as an enumerator. While secondsLeft is non-negative, Current hands back a one-second WaitForSecondsRealtime. Each MoveNext updates the progress bar from handler.time and shows and decrements the countdown. Neither clock listens for anything from the application. No code in the view reacts to focus or pause messages. The only lifecycle handling is the sleep-timeout juggling: Play and the restart set NeverSleep, and RestoreSleepTimeout puts the saved value back.

That gap is the cause. On a platform where the player keeps ticking after focus is lost, such as a system dialog or pulled-down shade on Android, or a desktop or editor build that runs in the background, both clocks keep going. Take a caller that passes a delay of 15 with a 300-frame, 30 fps clip. Play caps secondsLeft at 10. Suppose focus goes away three seconds in and stays away for twenty. Today the countdown runs to "X", closeButton is enabled, the clip reaches its loop point, and OnVideoCompleted switches to the promo and invokes onRewarded. Screen.sleepTimeout also stays at NeverSleep the whole time. When the app is truly suspended the picture is milder, but a realtime wait that was in flight can still expire during the suspension. The state of the clip after resume is left to the player, which is probably not what the ad wants.

What I want is one notion of "the app is away", driven by both OnApplicationPause and OnApplicationFocus, since either can be the only signal on a given platform. While that state holds, three things should happen: the clip is paused, the countdown and progress bar stand still, and the user's sleep timeout is put back. On return, only a clip that was paused for this reason is resumed.

The view is a plain class, not a MonoBehaviour, so it cannot receive those messages itself. The existing tween host, closeButton, is a PointerClickHandler from elsewhere. I should not add behaviour there, and it does not exist until Play or ShowStaticOnly builds the button. So I'll nest a small private MonoBehaviour, AppPauseWatcher, in the view and attach it to the grey root in the constructor. It keeps a suspended flag and an unfocused flag, and reports their OR through an Action<bool>.

Putting it on the root has two benefits. It is present in video mode and in static-only mode from the first frame, and Destroy already removes it when it destroys rootRect.gameObject. The watcher reports on every message, and the view's handler, OnAppPauseChanged, drops calls where the state does not change. So the focus-true message an editor session sends at start, for example, is a no-op.

OnAppPauseChanged ignores everything after Destroy. When the app goes away and the view is not in staticMode, it checks handler.isPlaying. Only if the clip is playing does it call handler.Pause, mark that a resume is owed, and call RestoreSleepTimeout.

When the app comes back, the method acts only if that mark is set and the view is still in video mode. It captures the sleep timeout again, sets NeverSleep and calls handler.Play. That matches the pairing Play and OnVideoRestartCompleted already use. It is a deliberate choice over resuming whenever handler exists: the promo phase, a video error or a clip the user never started must not spring back to life.

Two paths can start the clip while the app is already away, and both need the same treatment. The first is Play, which the caller invokes from the prepareCompleted notification. If that lands while the app is unfocused, Play still builds the mute and close buttons, fitters and texture and starts the countdown enumerator. But instead of calling handler.Play it leaves the clip prepared and marks the resume as owed, and it leaves the sleep timeout alone. The texture and frame counts Play reads afterwards are probably already valid after preparation, since prepareCompleted signals that the first frame is ready. That is worth checking on a device. The second path is OnVideoRestartCompleted, which gets the same split: the sleep and Play calls happen only when the app is present, and otherwise the resume is owed.

The countdown freeze lives in the enumerator. MoveNext returns true early while appPaused is set, before it touches the progress bar or secondsLeft. Current returns null while paused, so the enumerator steps every frame and notices the return at once. Without that, it could sit in a full second's wait after the user is back.

One edge follows from the structure. A realtime wait that was already running when focus left still expires while the app is away. On the first frame back, MoveNext therefore shows and decrements the value at once. At most about one second of the countdown shifts around an interruption, which I accept instead of tracking partial seconds.

In the example above, the countdown displays the value it had when focus left. Three seconds in that is 8 or 7, depending on where the tick was. It stays there for the twenty seconds away, and the clip sits paused at about three seconds. The close button stays disabled and no reward fires. The device may sleep as the user configured. On return the clip continues from where it stopped and the countdown carries on from that value.

Things I leave alone: tap handling, mute, the promo tweens on closeButton, and the fifteen-second sleep restore scheduled by OnVideoCompleted. All of these happen in staticMode or need a tap. The caller's usage is unchanged. It still constructs the view, calls CreateVideoView, Play or ShowStaticOnly, CreateInstallPanel and Destroy, and no signature moves. The class summary, the Play summary and the Current summary describe the countdown, so they need small corrections to stay true.

A test should cover five cases. First, a focus loss mid-clip pauses the player and freezes secondsLeft and the progress anchor, and regaining focus resumes playback. Second, a focus loss during the promo phase does not restart the clip on return. Third, Play called while unfocused builds the controls but does not start the clip until focus returns. Fourth, a restart whose preparation completes while away behaves the same way. Fifth, the sleep timeout equals the saved value while away and NeverSleep after a resumed clip.

@@ -19,7 +19,8 @@
 namespace OBTAVEL.ADS.TargetAd {
 	/// <summary>
 	/// Acts as its own countdown enumerator: Play and ShowStaticOnly start it through
-	/// CoroutineHandler, and each MoveNext step reads and updates secondsLeft.
+	/// CoroutineHandler, and each MoveNext step reads and updates secondsLeft, except while the
+	/// app is suspended or unfocused, when the countdown and the clip both stand still.
 	/// </summary>
 	public sealed class InterstitialView : IEnumerator {
 		/// <summary>
@@ -72,6 +73,16 @@
 		/// skipped, and after a video error.
 		/// </summary>
 		private          bool               staticMode;
+		/// <summary>
+		/// True while the app is suspended or has lost focus. The countdown and progress bar stand
+		/// still while it is set.
+		/// </summary>
+		private          bool               appPaused;
+		/// <summary>
+		/// Set when the clip was held back because the app was away, so that regaining focus
+		/// resumes exactly that clip and nothing else.
+		/// </summary>
+		private          bool               resumeVideoOnFocus;
 		private          Coroutine          mainAction;
 		private          Coroutine          visibleInfoGroupAction;
 		private          Coroutine          bottomPanelDelay;
@@ -121,6 +132,9 @@
 
 			GameObject bg = CanvasConstructor.AddObject("HomeVideo", ServiceContainer.canvas, out rootRect, new Vector4(0f, 0f, 1f, 1f), Rect.zero, 0.5f, 0.5f);
 			bg.AddComponent<RawImage>().color = new Color(0.4f, 0.4f, 0.4f);
+			// Watches for the app being suspended or losing focus, in video and static mode alike.
+			// Destroying the root removes it with everything else.
+			bg.AddComponent<AppPauseWatcher>().changed = OnAppPauseChanged;
 
 			CanvasConstructor.AddObject("Promo", rootRect, out promoRect, new Vector4(0f, 0f, 1f, 1f), Rect.zero, 0.5f, 1f);
 			// In static mode the whole background acts as the ad click, since no video overlay
@@ -279,8 +293,15 @@
 		private void OnVideoRestartCompleted(VideoPlayer video) {
 			// Removed first so that a later Prepare does not call this again.
 			handler.prepareCompleted -= OnVideoRestartCompleted;
-			screenSleepDelay         =  Screen.sleepTimeout;
-			Screen.sleepTimeout    =  SleepTimeout.NeverSleep;
+			if (appPaused) {
+				// Prepared while the app was away: the clip waits for focus instead of playing
+				// unseen, and the sleep timeout is left as the user had it.
+				resumeVideoOnFocus = true;
+			}
+			else {
+				screenSleepDelay         =  Screen.sleepTimeout;
+				Screen.sleepTimeout    =  SleepTimeout.NeverSleep;
+			}
 			if (muteButtonObj) {
 				muteButtonObj.SetActive(true);
 				muteButtonIndicatorObj.SetActive(true);
@@ -288,7 +309,9 @@
 			}
 
 			videoContainerObj.SetActive(true);
-			handler.Play();
+			if (!appPaused) {
+				handler.Play();
+			}
 			rawView.texture   = handler.texture;
 			rawBgView.texture = handler.texture;
 			if (onRestart != null) {
@@ -299,18 +322,27 @@
 
 		/// <summary>
 		/// Starts playback after preparation and builds the overlay controls. It does nothing in
-		/// static mode or after Destroy.
+		/// static mode or after Destroy. If the app is away when it is called, the controls are
+		/// still built but the clip only starts once focus returns.
 		/// </summary>
 		public void Play() {
 			if (disposed || staticMode) {
 				return;
 			}
-			screenSleepDelay       = Screen.sleepTimeout;
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			if (!appPaused) {
+				screenSleepDelay       = Screen.sleepTimeout;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			}
 			ServiceFade.HideLoadingUI();
 			// From here on, prepareCompleted only serves restarts.
 			handler.prepareCompleted -= onShownCallback;
-			handler.Play();
+			if (appPaused) {
+				// The prepared clip waits for focus; OnAppPauseChanged starts it.
+				resumeVideoOnFocus = true;
+			}
+			else {
+				handler.Play();
+			}
 			Sprite btnBgSprite = Resources.Load<Sprite>("HomeAds/btnBg");
 			Sprite soundGroundSprite = Resources.Load<Sprite>("HomeAds/btnMuteGround");
 			Sprite soundBtnSprite    = Resources.Load<Sprite>("HomeAds/btnMuteOn");
@@ -884,11 +916,12 @@
 
 		/// <summary>
 		/// While counting down, each step waits one real second. Once secondsLeft is below zero it
-		/// steps every frame so the progress bar moves smoothly.
+		/// steps every frame so the progress bar moves smoothly. While the app is away it also
+		/// steps every frame, so the countdown picks up as soon as the user returns.
 		/// </summary>
 		object IEnumerator.Current {
 			get {
-				if(secondsLeft < 0)
+				if(secondsLeft < 0 || appPaused)
 					return null;
 				return new WaitForSecondsRealtime(1f);
 			}
@@ -900,6 +933,11 @@
 		bool IEnumerator.MoveNext() {
 			if (disposed) {
 				return false;
+			}
+			// Time spent away from the app counts neither toward the close delay nor the progress
+			// bar.
+			if (appPaused) {
+				return true;
 			}
 			if (!staticMode) {
 				// Fraction of the clip played. For example, 5 s into a 300-frame 30 fps clip gives
@@ -952,7 +990,63 @@
 			visibleInfoGroupAction = CoroutineHandler.Start(Utils.FadeAction(infoGroup, 0f, 1f, null, false), false);
 		}
 
+		/// <summary>
+		/// Called by the watcher on the root when the app is suspended or loses focus, and again
+		/// when it comes back. A playing clip is paused and the user's sleep timeout put back while
+		/// away; on return only a clip held back for this reason is resumed.
+		/// </summary>
+		private void OnAppPauseChanged(bool paused) {
+			if (disposed || appPaused == paused) {
+				return;
+			}
+			appPaused = paused;
+			if (paused) {
+				if (!staticMode && handler && handler.isPlaying) {
+					handler.Pause();
+					resumeVideoOnFocus = true;
+					RestoreSleepTimeout();
+				}
+				return;
+			}
+			if (!resumeVideoOnFocus) {
+				return;
+			}
+			resumeVideoOnFocus = false;
+			// The promo phase or a video error may have taken over meanwhile; nothing to resume then.
+			if (!staticMode && handler) {
+				screenSleepDelay    = Screen.sleepTimeout;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+				handler.Play();
+			}
+		}
+
 		public void Reset() {
+		}
+
+		/// <summary>
+		/// Forwards Unity's pause and focus messages as one flag: the app counts as away while it
+		/// is suspended or unfocused. Repeated values are filtered by OnAppPauseChanged.
+		/// </summary>
+		private sealed class AppPauseWatcher : MonoBehaviour {
+			public  Action<bool> changed;
+			private bool         suspended;
+			private bool         unfocused;
+
+			private void OnApplicationPause(bool pause) {
+				suspended = pause;
+				Notify();
+			}
+
+			private void OnApplicationFocus(bool focus) {
+				unfocused = !focus;
+				Notify();
+			}
+
+			private void Notify() {
+				if (changed != null) {
+					changed(suspended || unfocused);
+				}
+			}
 		}
 	}
 }
